Interview recordings can only be found locally if they sit under a drive root: the lookup tries the stored-file pattern against each drive's root and nothing else. A terminal whose recordings live in a subfolder, on a network share, or next to the application therefore always falls back to asking the server. It also has no way to skip drives it should not touch. TelreRioTerminalDAL.xml should be able to name extra directories to search first, via a RecordDirs attribute. It should also be able to turn off drive-root probing through a SearchDrives attribute. A file without these attributes must behave exactly as today.

Today the local lookup for a recording lives in GetRecordFile. It walks System.IO.DriveInfo.GetDrives() in order and hands each info.Name to GetRecordFileByDir. That method makes sure the directory ends with a backslash, then substitutes [dir] and [taskid] in StoreFilePattern. The first path for which File.Exists is true wins. Otherwise the empty string goes back to GetInterviewVideoUrl, which then asks the server. The only input from configuration is StoreFilePattern, which LoadXml reads from the root element of TelreRioTerminalDAL.xml. The comment there says that is the only attribute read.

So the set of places searched is fixed at "every drive root". The pattern can add a relative tail such as Rec\, but [dir] is always a drive root like C:\. A store on a UNC share, or a folder under the application directory, cannot be expressed unless it happens to be reachable as a mapped drive. There is also no way to avoid touching every drive the machine reports.

The file already has the right home for such a setting: the XML it reads at Init. The pattern substitution is also already written to take an arbitrary directory. Its comment says the trailing-backslash check exists so that [dir] works "for other directory strings too", though nothing passes one yet. I want to feed configured directories through the same GetRecordFileByDir, so the pattern keeps meaning the same thing whatever the directory.

I considered the alternative of letting StoreFilePattern hold an absolute path without [dir]. That already half-works, because Replace leaves such a pattern unchanged. But the same absolute path would then be tested once per drive. It would also make the pattern carry two meanings and would allow only one location. A separate list of directories is clearer and lets several stores be searched in a chosen order.

The new optional attribute RecordDirs holds directories separated by semicolons. LoadXml parses it into a list field. A second optional attribute, SearchDrives, becomes a bool field. GetAttribute returns an empty string for a missing attribute. So a file that has neither yields an empty list and, by the rule below, drive probing stays on, and the search is exactly what it is today. Init calls LoadXml again on every call, and the parser builds a fresh list each time. A second Init therefore replaces the directories rather than appending to them, which matches the summary saying Init re-reads the XML file.

For SearchDrives I use bool.TryParse on the trimmed value. Probing is off only when parsing succeeds and yields false. TryParse accepts false and False. An empty value, "0", or a typo keeps probing on. I prefer this asymmetric rule because the safe direction is the current behaviour: a mistyped setting should not silently stop the terminal from finding recordings it finds today.

Parsing RecordDirs splits on ';' with RemoveEmptyEntries and trims each part. Parts that end up empty after trimming are skipped. A relative entry is combined with AppDomain.CurrentDomain.BaseDirectory. That is the same base the file already uses for the XML itself and the job cache, so "Archive" means the folder next to the program rather than something depending on the current directory.

One trap deserves attention. On the .NET Framework, Path.IsPathRooted and Path.Combine throw on invalid path characters. LoadXml runs inside Init, so a stray '|' or '<' in the attribute would make Init throw. I skip any entry containing a character from Path.GetInvalidPathChars() before touching those methods. Duplicates are dropped with a case-insensitive comparison through the Linq Contains overload; System.Linq is already imported. Entries that differ only by a trailing slash are not treated as the same. That costs at most one extra File.Exists and is not worth normalising.

GetRecordFile gains a first loop over the configured directories in listed order, returning the first existing file. Only after that does it check SearchDrives. If probing is off it returns the empty string, which GetInterviewVideoUrl already treats as "not local". Otherwise the existing drive loop runs unchanged. File.Exists returns false rather than throwing for a missing or unreachable directory, so a share that is down simply falls through to the next location.

GetRecordFileByDir needs one small adjustment. A configured directory may be written with forward slashes, like D:/Store/. Today it would become D:/Store/\ before substitution. Windows tolerates that, but it is ugly and pointless. I treat a trailing '/' like a trailing backslash. Drive names from DriveInfo never end with '/', so their paths come out exactly as before.

Comments have to follow the code. The file header says recordings are looked for on local drives before the server. The LoadXml comment claims only StoreFilePattern is read. The GetInterviewVideoUrl comment describes where the local recording comes from. The trailing-slash comment in GetRecordFileByDir needs the forward-slash case. The new fields get summaries in the style of the StoreFilePattern one.

As an example, take the pattern [dir]Rec\[taskid].mp4 and procedure id 42 on a machine with drives C:\ and D:\. Today the lookup tries C:\Rec\42.mp4 and then D:\Rec\42.mp4. With RecordDirs="E:\Store;Archive" and the application in C:\App\, the new lookup tries E:\Store\Rec\42.mp4, then C:\App\Archive\Rec\42.mp4, then C:\Rec\42.mp4 and D:\Rec\42.mp4. If SearchDrives="false" is added, it stops after the two configured paths and returns the empty string if neither exists. The server is then asked by JobhunterID exactly as before.

A second example is an XML file with only StoreFilePattern. RecordDirs comes out empty, SearchDrives parses from "" and fails, so it stays true. GetRecordFile runs an empty first loop and then the unchanged drive loop, giving byte-for-byte the same paths and order as today. No caller signature changes: GetInterviewVideoUrl, Init and everything else keep their parameters and results.

Tests should cover several cases. First, a missing attribute keeps today's drive search. Second, configured directories are probed first and in order. Third, a relative entry resolves under the application base directory. Fourth, an entry with invalid characters is ignored and does not make Init throw. Fifth, SearchDrives="False" stops drive probing while "0" or "" does not. Sixth, a directory ending in '/' yields a single separator before the pattern's tail. Finally, calling Init twice with a changed file replaces the directory list instead of accumulating it.

@@ -6,7 +6,8 @@
  * TelreRioTerminalDAL.xml. Most methods build a query URL by string concatenation and return the
  * deserialized reply unchanged. The add and update methods instead map the server's negative
  * string codes to Error objects. Job lists are cached in a local XML file, and interview
- * recordings are looked for on local drives before the server is asked.
+ * recordings are looked for in any directories listed in TelreRioTerminalDAL.xml and then,
+ * unless that file turns it off, on local drive roots before the server is asked.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,17 @@
         /// </summary>
         private string StoreFilePattern = string.Empty;
         /// <summary>
+        /// Filled by LoadXml from the optional RecordDirs attribute: directories probed, in the
+        /// listed order, before any drive root when a recording is looked for. Empty when the
+        /// attribute is missing.
+        /// </summary>
+        private List<string> RecordDirs = new List<string>();
+        /// <summary>
+        /// Filled by LoadXml from the optional SearchDrives attribute; stays true unless the
+        /// attribute reads as false, so a file without it keeps probing every drive root.
+        /// </summary>
+        private bool SearchDrives = true;
+        /// <summary>
         /// Call before any other member; calling it again re-points every URL and re-reads the XML
         /// file.
         /// </summary>
@@ -751,9 +763,9 @@
         /// <param name="procedureid"></param>
         public List<string> GetInterviewVideoUrl(string procedureid, string JobhunterID)
         {
-            // Returns at most one entry: a local recording found through procedureid wins;
-            // otherwise the server is asked by JobhunterID, and an empty reply yields an empty
-            // list.
+            // Returns at most one entry: a local recording found through procedureid, in a
+            // configured directory or on a drive root, wins; otherwise the server is asked by
+            // JobhunterID, and an empty reply yields an empty list.
             List<string> videoUrlList = new List<string>();
             string localvideo = GetRecordFile(procedureid);
             if(string.IsNullOrEmpty(localvideo))
@@ -776,14 +788,50 @@
             XmlDocument xDoc = new XmlDocument();
             xDoc.Load(AppDomain.CurrentDomain.BaseDirectory + "TelreRioTerminalDAL.xml");
             XmlElement root = xDoc.DocumentElement;
-            // Only the StoreFilePattern attribute of the root element is read.
+            // The root element carries StoreFilePattern and may carry RecordDirs, a list of
+            // directories separated by semicolons, and SearchDrives; a missing attribute reads as
+            // an empty string, which leaves no extra directories and drive probing on.
             StoreFilePattern = root.GetAttribute("StoreFilePattern");
+            RecordDirs = ParseRecordDirs(root.GetAttribute("RecordDirs"));
+            // Only a value bool.TryParse reads as false, such as false or False, turns drive
+            // probing off; anything else, including an empty or unreadable value, keeps it on.
+            bool searchDrives;
+            SearchDrives = !bool.TryParse(root.GetAttribute("SearchDrives").Trim(), out searchDrives) || searchDrives;
+        }
+        /// <summary>
+        /// Splits the RecordDirs attribute into directories. Entries are trimmed, empty entries
+        /// and entries with invalid path characters are skipped, relative entries are taken from
+        /// the application directory, and repeats (ignoring case) are kept once.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private List<string> ParseRecordDirs(string value)
+        {
+            List<string> dirs = new List<string>();
+            if(string.IsNullOrEmpty(value))
+                return dirs;
+            char[] invalidChars = System.IO.Path.GetInvalidPathChars();
+            string[] parts = value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            for(int i=0;i<parts.Length;i++)
+            {
+                string dir = parts[i].Trim();
+                // Checked before IsPathRooted and Combine, which throw on such characters and
+                // would otherwise make Init fail.
+                if(dir.Length == 0 || dir.IndexOfAny(invalidChars) >= 0)
+                    continue;
+                if(!System.IO.Path.IsPathRooted(dir))
+                    dir = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dir);
+                if(!dirs.Contains(dir, StringComparer.OrdinalIgnoreCase))
+                    dirs.Add(dir);
+            }
+            return dirs;
         }
         private string GetRecordFileByDir(string dir, string procedureid)
         {
             // Drive roots from DriveInfo, such as C:\, already end with a backslash; the check
-            // makes [dir] expand to a folder prefix for other directory strings too.
-            if(!dir.EndsWith("\\"))
+            // makes [dir] expand to a folder prefix for other directory strings too, and a
+            // configured directory that already ends with a forward slash is left as it is.
+            if(!dir.EndsWith("\\") && !dir.EndsWith("/"))
                 dir+="\\";
             // Example with pattern [dir]Rec\[taskid].mp4, dir C:\ and procedure id 42: the result
             // is C:\Rec\42.mp4; Replace substitutes every occurrence of each placeholder.
@@ -793,8 +841,24 @@
         }
         private string  GetRecordFile(string procedureid)
         {
+            // Configured directories are probed first, in the order RecordDirs lists them; a
+            // directory that is missing or unreachable simply yields no file.
+            for(int i=0;i<RecordDirs.Count;i++)
+            {
+                string dirfname=GetRecordFileByDir(RecordDirs[i],procedureid);
+                if(System.IO.File.Exists(dirfname))
+                {
+                    return dirfname;
+                }
+            }
+            // With SearchDrives off the drive roots are skipped and no local recording is found.
+            if(!SearchDrives)
+            {
+                return "";
+            }
             // Drives are probed in the order GetDrives lists them and the first existing file
-            // wins; an empty string means no drive holds the recording.
+            // wins; an empty string means neither a configured directory nor a drive holds the
+            // recording.
             System.IO.DriveInfo[] driverinfo=System.IO.DriveInfo.GetDrives();
             for(int i=0;i<driverinfo.Length;i++)
             {
